Comment text may contain HTML markup, and the comment wrapper only offers that text as it is stored. Anyone who needs it for a notification line, a mail subject or a text mail has to strip tags and shorten it themselves, and a simple cut can end inside a tag or a word. We want a comment to give its text without markup, either on one line or with its line breaks kept, and also shortened to a chosen length, with or without the author's name in front. The stored text, the 300 character limit and creating comments must stay as they are.

The text of a comment is allowed to hold markup: the summary on that property says AllowHtml lets model binding accept HTML, and the annotations make it required and cap it at 300 characters. That suits a page that renders the comment. It suits nothing that needs words only, and the wrapper has no answer for such a caller beyond the raw string.

The need is not far-fetched. I know that callers hand a comment's Value to the mail code as the message, and a message is one of the places where a text reading is wanted. A notification list or a subject line is probably another. Each of these would have to write its own tag stripping, and each would do it a little differently.

Take a Value of `<p>Please check</p><p>the <b>limits</b> &amp; dates</p>`. Today the only thing a caller can do for a 20 character preview is cut the string, and the first 20 characters are `<p>Please check</p><`, which is markup with a stray bracket at the end. With the new methods, GetPlainText gives "Please check the limits & dates", and GetExcerpt(20) gives "Please check the...".

I put this on the wrapper because it depends on what this class knows about its own text, namely that it may be HTML. I make these methods and not properties. The class is a model that gets bound and may well be serialised somewhere, and a new public property could then appear in output that nobody asked to change. A method stays out of that, and the call also reads as work being done, not as a stored field.

There are four steps in GetPlainText before whitespace is tidied. Comments, scripts and styles go first together with their content, because their content is never shown to a reader. Tags that start a new line, such as p, br, li and the headings, become a line break. Every other tag disappears without leaving a gap, so `<b>lim</b>its` reads as "limits". Replacing all tags with a space would split such words, and replacing all with nothing would glue two paragraphs together.

Entities are decoded only after the tags are gone, and that order matters. A user who writes about markup has `&lt;b&gt;` stored, and that should come out as the visible characters `<b>`. If I decoded first, the tag step would swallow them. The consequence is that the result is ordinary text which can contain angle brackets, so a view encodes it like any other string. I say so in the summary of the method.

The tag patterns ask for a letter straight after the bracket or after the slash. A comment such as "5 < 6" or one ending in "<3" therefore passes through untouched. Quoted attribute values are matched as a unit, so a `>` inside a title does not end the tag early. This is not a full HTML parser, and badly broken markup, for instance a tag with an unclosed quote, may stay in the text. For short comments I accept that; bringing in a parser library for a preview would be out of proportion.

A text mail wants its paragraphs, while a list wants one line, so the layout is a small enum with SingleLine as the default and Paragraphs as the alternative. In the example above Paragraphs gives two lines, "Please check" and "the limits & dates". Empty lines are dropped, since `</p><p>` yields two breaks in a row. Line breaks typed in the text count as breaks too, which is what a person typing without markup expects; wrapped HTML source gets the same treatment, a small price for one simple rule.

For shortening, the length passed in covers the whole result including the three dots. That is what a column width or a subject limit needs, and a caller should not have to subtract anything. Text that already fits is returned whole, without dots. With "Please check the limits", which is 23 characters, a limit of 23 returns it as it stands.

The cut falls at the last space that leaves room for the dots. The search begins one position past the usable room, so a word that ends exactly there is kept. With a limit of 19 the room is 16, the space after "the" sits at index 16, and the result is "Please check the...", exactly 19 characters. With 18 the room is 15 and the cut moves back to "Please check...". When there is no space at all, as in a long pasted word, the cut is made at the room itself, stepping back by one if it would halve a surrogate pair.

A limit of three or less cannot hold any text beside the dots, so Shorten throws ArgumentOutOfRangeException. It checks before looking at the text, so a wrong limit shows up on the first call and not only once somebody writes a long comment. Returning a clipped run of dots instead would hide the mistake.

GetSummary puts the author in front, since "who said what" is the usual shape of a notification. For Dee Fox and the sentence above, the full line is "Dee Fox: Please check the limits", and a limit of 20 gives "Dee Fox: Please...". The limit applies to the whole line, name included. On a comment that has not been loaded the name is probably empty, and then the line is simply the text without a loose colon. If the comment has no text once markup is gone, the result is empty and not a lone name, so a caller can tell that there is nothing to show.

Nothing here writes to the comment. The new methods read Value and UserFullName and build fresh strings, and the annotations on the text keep their place and their 300. Create still casts the business result in the same way, and the new helpers simply sit after it. The TextLayout enum stands on its own beside Filter, whose numeric values are left alone. The two extra imports cover Regex and WebUtility, both in the standard library.

Tests should pin down the paragraph example in both layouts, an inline tag within a word, "5 < 6" unchanged, and an escaped tag that survives as text. For shortening I want the limits 23, 19 and 18 on the plain sentence, one long word without spaces, and the exception at 3 even for a short comment. For the author line, one case with a name, one without, and one whose Value is only `<br>` are enough. A last check that Value reads the same after all calls guards the promise that this is a reading only.

@@ -5,10 +5,15 @@
  * and the reverse conversion hands back the wrapped Comment. Recipients are gathered into
  * Target.ToSubscribers, which is created on first use. Create then hands the work to the business
  * object and converts its result into the local ValidationResult.
+ * Since Value may hold HTML, the comment can also be read as plain text: whole, shortened to a
+ * given length, or headed by its author. These readings are worked out on each call and never
+ * change Target.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Newtonsoft.Json.Linq;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
@@ -23,6 +28,34 @@
 {
     public class SlComment : SlObject<Comment>, ISinglePrimaryKeyEntity
     {
+        private const string Ellipsis = "...";
+
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Matches the rest of a tag after its name. Quoted attribute values are taken as a unit,
+        /// so a closing bracket inside one does not end the tag.
+        /// </summary>
+        private const string TagRest = @"(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+        /// <summary>
+        /// Markup whose content is never shown to a reader.
+        /// </summary>
+        private static readonly Regex HiddenMarkup =
+            new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>", MarkupOptions);
+
+        /// <summary>
+        /// Tags that start a new line when the comment is displayed.
+        /// </summary>
+        private static readonly Regex BreakingTag = new Regex(
+            @"</?(?:address|blockquote|br|div|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b" + TagRest,
+            MarkupOptions);
+
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z]" + TagRest, MarkupOptions);
+
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         public int Id
         {
             get { return Target.Id; }
@@ -55,6 +88,7 @@
         /// <summary>
         /// Data annotations make Value required and cap it at 300 characters; AllowHtml lets MVC
         /// model binding accept HTML markup here without request validation rejecting it.
+        /// The markup counts towards the 300 characters; GetPlainText gives the text without it.
         /// </summary>
         [Required]
         [StringLength(300)]
@@ -153,6 +187,51 @@
         #region Methods
 
         /// <summary>
+        /// Gives Value without its markup and with entities decoded, or an empty string when there
+        /// is no text. The result is text and not HTML, so a view has to encode it as usual.
+        /// </summary>
+        public string GetPlainText(TextLayout layout = TextLayout.SingleLine)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return string.Empty;
+
+            var text = HiddenMarkup.Replace(Value, string.Empty);
+            text = BreakingTag.Replace(text, "\n");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Decoded only after the tags are gone, so an escaped tag stays readable in the text.
+            text = WebUtility.HtmlDecode(text);
+
+            return layout == TextLayout.Paragraphs
+                ? CollapseLines(text)
+                : CollapseWhitespace(text);
+        }
+
+        /// <summary>
+        /// Gives the plain text on one line, at most maxLength characters long including the dots
+        /// that mark a cut. Text that fits is returned whole.
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            return Shorten(GetPlainText(), maxLength);
+        }
+
+        /// <summary>
+        /// Like GetExcerpt, with the author's name in front; maxLength covers the whole line. The
+        /// name is left out when it is blank, and a comment without text gives an empty string.
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            var text = GetPlainText();
+            var author = CollapseWhitespace(UserFullName ?? string.Empty);
+
+            if (text.Length > 0 && author.Length > 0)
+                text = author + ": " + text;
+
+            return Shorten(text, maxLength);
+        }
+
+        /// <summary>
         /// Creates the recipient collection on first use so Add never runs against null; the
         /// subscriber is added as given, with no duplicate or null check here.
         /// </summary>
@@ -200,6 +279,16 @@
 
         #endregion
 
+        /// <summary>
+        /// How GetPlainText treats line breaks: SingleLine turns them into spaces, Paragraphs keeps
+        /// them but drops empty lines.
+        /// </summary>
+        public enum TextLayout
+        {
+            SingleLine,
+            Paragraphs
+        }
+
         public enum Filter
         {
             ByGuid,
@@ -227,5 +316,46 @@
             
             return (ValidationResult)result;
         }
+
+        private static string CollapseWhitespace(string text)
+        {
+            return Whitespace.Replace(text, " ").Trim();
+        }
+
+        private static string CollapseLines(string text)
+        {
+            var lines = new List<string>();
+
+            foreach (var line in text.Split('\n'))
+            {
+                var collapsed = CollapseWhitespace(line);
+                if (collapsed.Length > 0)
+                    lines.Add(collapsed);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Cuts at the last space that leaves room for the dots, or inside the word when there is
+        /// no such space. The limit is checked first, so a bad one fails for short text as well.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= Ellipsis.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            if (text.Length <= maxLength)
+                return text;
+
+            var room = maxLength - Ellipsis.Length;
+
+            // Starting at the character after the room keeps a word that ends exactly there.
+            var cut = text.LastIndexOf(' ', room);
+            if (cut < 0)
+                cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+
+            return text.Substring(0, cut) + Ellipsis;
+        }
     }
 }
